The set of functions that can be evaluated in streaming mode is closed: the table from function key to adjunct class is private and filled once at start-up. Code that supplies its own function and its own streaming adjunct cannot make the lookup find it, so that function always counts as having no streaming implementation. Let callers add an adjunct class for a key the built-in table does not cover, safely while lookups are running. Unsuitable classes, built-in keys and conflicting second registrations should be refused with a clear argument error. Existing lookups must give what they give today.

The lookup in getStreamingAdjunct reads one table, the private static map field, and builds a fresh adjunct from the Type it finds there. The header comment says the table is filled once in the static constructor and that this class never changes it afterwards. There is no public way to extend it. Anyone who writes a function together with a StreamingAdjunct subclass for it has to alter this class to get it used, even though the table already deals in plain Type objects and would suit outside classes perfectly well.

What happens without an entry is quiet. MapUtils.Get yields null, the return expression passes null on, and the documentation tells callers to read that as "no streaming implementation". The one caller I know of, in StreamingAdjunct, passes the result of getStreamerName on the target function. So a function that reports a name of its own gets null and is most likely treated as not streamable, with nothing to say that a suitable adjunct class exists.

The simplest answer would be to expose a method that puts into map directly. I don't want that. The present design is safe to read from several threads because the table never changes after the static constructor, and I can't assume that the map it starts from tolerates a write during a read. It would also let a caller overwrite a built-in entry by accident and change how a standard function behaves for the whole process.

Instead I keep map exactly as it is and add a second table, registeredMap, a ConcurrentDictionary from the standard library. The new method registerStreamingAdjunct writes only to that one. The lookup asks the built-in table first and turns to the registered one only when the first answer is null. For every key with a built-in entry the path is therefore the same as today, and the extra cost falls only on keys that would otherwise have given null.

Take the key "ext:RunningTotal". The header says the built-in keys are bare names apart from four with a "saxon:" prefix, so this one has no entry. Under the present lines suppCls is null and the lookup returns null, whatever classes the application contains. Under the new lines the result is still null until somebody registers the key; after registering it with a concrete StreamingAdjunct subclass, each lookup returns a new instance of that subclass. Matching stays exact, so "RunningTotal" without the prefix still gives null.

Registration should fail at the point of the mistake. Activator.CreateInstance needs a public parameterless constructor, and the result is cast to StreamingAdjunct, so a wrong class would otherwise surface only at the first lookup, far from the code that supplied it. I check up front that the class is assignable to StreamingAdjunct, is not abstract, has no open generic parameters and has such a constructor. Passing typeof(String), for example, fails the first of these and gives an ArgumentException naming the class. A constructor that throws when run can't be detected this way, and that still shows up only on lookup.

Built-in keys are refused rather than ignored. Since the lookup prefers the built-in table, a registration under such a key would never take effect, and accepting it silently would mislead the caller. Letting it win instead would be a different feature, replacing the engine's own streaming behaviour, and nothing in this class suggests that is wanted. An ArgumentException that says the function already has a built-in adjunct is the honest outcome.

Two registrations of the same key need a rule as well. If the last one won, the adjunct a function gets would depend on the order in which components start, which is hard to trace. I let the first class stand and refuse a different one, while a repeat with the same class is harmless, so that an initialiser may run twice. GetOrAdd makes this a single atomic step: it returns whichever class ended up in the table, and comparing that with the argument tells me whether there was a conflict, even when two threads register at once.

Null arguments to the new method get an ArgumentNullException. The lookup's own treatment of a null key is unchanged, since that case is dealt with before the table is read. The new field has an initialiser, so it exists before the static constructor body runs and before any registration or lookup can reach it. I don't add a way to remove a registration: an adjunct class belongs to a function for the life of the process, and withdrawing it midway would make the same function streamable at one moment and not at the next.

The comments have to follow. The header needs to say that a second table exists and when it is consulted, the class comment should mention that further functions can be registered, and the lookup's summary must say that null means no entry in either table. The sentence about the built-in table never changing stays true, which is a good sign that the split is right.

A test should pin down that an unregistered prefixed key gives null, that after registration two lookups give two distinct instances of the registered class, and that the same key without its prefix still gives null. It should also cover each refusal: a class that is not an adjunct, an abstract one, one without a public parameterless constructor, a built-in key, and a second, different class for a key already taken, with the first class still in force afterwards. Repeating an identical registration should pass quietly. Because registrations last for the whole process, each test case needs a key of its own. What remains to be checked is that a custom function can supply its own name through getStreamerName.

@@ -4,10 +4,13 @@
  * the static constructor, before any lookup can run, and this class never changes it afterwards.
  * Standard functions are keyed by a bare name, while four keys carry a "saxon:" prefix; a lookup
  * succeeds only when the supplied string matches a key exactly.
+ * Adjunct classes for further keys can be registered at run time. They are kept in a second table,
+ * which a lookup consults only when the built-in table has no entry for the key.
  */
 using Saxon.Eej.ee.stream.adjunct;
 using Saxon.Impl.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Saxon.Eej.ee.stream
@@ -18,7 +21,9 @@
 
     /**
      * This class defines the relationship between the name of an XPath function and the
-     * class used to implement the function when used in streaming mode.
+     * class used to implement the function when used in streaming mode. The relationship is
+     * fixed for the built-in functions; classes for other functions can be added by calling
+     * registerStreamingAdjunct.
      */
 
 	public class StreamerMap
@@ -29,6 +34,13 @@
         /// own adjunct and no adjunct object is shared between lookups.
         /// </summary>
         private static readonly IDictionary<String, Type> map;
+
+        /// <summary>
+        /// Holds the types added through registerStreamingAdjunct. It is kept apart from the built-in
+        /// table, and is a concurrent map because registration may overlap with lookups.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, Type> registeredMap = new ConcurrentDictionary<String, Type>();
+
 		static StreamerMap()
         {
 
@@ -74,8 +86,45 @@
         }
 
         /// <summary>
-        /// Returns null for a null key or for a key with no entry, so callers must read null as "no
-        /// streaming implementation". Otherwise it instantiates the mapped type through
+        /// Registers the adjunct class for a function that the built-in table does not cover. Later
+        /// lookups of exactly the same key, including any prefix, each create a new instance of it.
+        /// Built-in entries cannot be replaced, and a key keeps the first class registered for it;
+        /// registering the same class again has no effect.
+        /// </summary>
+        public static void registerStreamingAdjunct(String f, Type adjunctClass)
+        {
+            if (f == null)
+            {
+                throw new ArgumentNullException(nameof(f));
+            }
+            if (adjunctClass == null)
+            {
+                throw new ArgumentNullException(nameof(adjunctClass));
+            }
+
+            // Check now what the lookup will need, so that an unsuitable class is reported to the
+            // code that supplies it and not at the first lookup.
+            if (!typeof(StreamingAdjunct).IsAssignableFrom(adjunctClass)
+                || adjunctClass.IsAbstract
+                || adjunctClass.ContainsGenericParameters
+                || adjunctClass.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Class " + adjunctClass + " is not a concrete StreamingAdjunct with a public parameterless constructor", nameof(adjunctClass));
+            }
+            if (map.ContainsKey(f))
+            {
+                throw new ArgumentException("Function " + f + " already has a built-in streaming adjunct", nameof(f));
+            }
+            Type current = registeredMap.GetOrAdd(f, adjunctClass);
+            if (current != adjunctClass)
+            {
+                throw new ArgumentException("Function " + f + " is already registered with streaming adjunct " + current, nameof(f));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null key or for a key with no entry in either table, so callers must
+        /// read null as "no streaming implementation". Otherwise it instantiates the mapped type through
         /// Activator.CreateInstance, which needs a public parameterless constructor.
         /// </summary>
         public static StreamingAdjunct getStreamingAdjunct(String f)
@@ -87,6 +136,11 @@
             try
             {
                 Type suppCls = MapUtils.Get(map, f);
+                if (suppCls == null)
+                {
+                    // Leaves suppCls null when the key has not been registered either.
+                    registeredMap.TryGetValue(f, out suppCls);
+                }
                 return suppCls == null ? null : (StreamingAdjunct)Activator.CreateInstance(suppCls);
             }
 
